The arc wrapper accepts a start and end angle when an arc is created, but offers no property that reports them afterwards. Wrapper code holding an existing arc therefore cannot easily build a related one, such as a concentric arc at another radius or a different stretch of the same circle. Make the angular range readable in radians, with a whole circle reporting zero to one full turn. Also allow an arc to be created from an existing wrapped arc, either with a new radius or with new angles, keeping its center and axes. Existing ways of creating arcs must behave as before.

The fullest creation overload takes six values: center, radius, start angle, end angle and the two axes. It converts the points and axes to Revit values, passes the angles and radius through, and wraps the result. The geometry then comes back out through properties such as YDirection, but the wrapper has no property for either angle. What goes in at creation is only partly readable afterwards, and the angles are the part a caller cannot recover from a center and a pair of axes.

That matters as soon as one arc has to be derived from another. Take an arc of radius 5 running from 0 to π/2, for which a parallel arc of radius 6 is wanted. Today the caller has to remember the angles itself, or go through the RvtArc property to the underlying Revit object and work them out there. Either way, knowledge about how Revit stores an arc leaks into code that is supposed to deal with wrapper types. The range should be readable on the wrapper, and derivation should sit next to the other factories.

For reading the range I rely on the Revit curve parameter. On an arc the raw parameter is the angle in radians, measured from the X direction towards the Y direction, so GetEndParameter(0) and GetEndParameter(1) give the start and end directly. The alternative is to compute angles from end points, the center and the axes with an arctangent. That folds everything into a single turn, needs a correction when the arc crosses the X direction, and adds rounding. Asking Revit is shorter and keeps start and end as one consistent range.

The whole circle needs separate treatment. Revit turns a range of a full turn or more into an unbound curve, and an unbound curve has no end parameters to ask for. I therefore check IsBound first and report 0 for the start and 2π for the end. An arc made with angles 0 and 2π reads back as 0 and roughly 6.283. A circle made from π to 3π also reads back as 0 to 2π, which loses the original starting point, but an unbound circle has no starting point to preserve.

For derivation I add two more Create overloads instead of an instance method, because static Create overloads are already how this class makes arcs. One takes an arc and a radius, the other an arc and two angles. Neither collides with the six-argument overload or the plane-based one: two arguments is a new count, and the three-argument form mixes an arc with doubles. With the radius 5 example, passing the arc and 6 hands Revit the source center, 6, 0, π/2 and the source axes. Passing the arc with π and 3π/2 keeps radius 5 and moves to the opposite quarter.

Both overloads go through one private helper that feeds the source arc's Center, XDirection and YDirection to Revit. I use the Revit values directly instead of reading the wrapper properties and converting them back, since a round trip through wrapper points gains nothing. Passing both axes also keeps the orientation: the normal follows from them, so a derived arc does not end up running the other way round.

The source argument is typed as the interface, matching the plane overload, which accepts an IPlane and casts it to Plane to reach the Revit plane. I do the same cast to Arc, with the same consequence: a foreign implementation of the interface fails with an InvalidCastException. Building from interface members alone would avoid that, but the angles are probably not declared on IArc, and extending that interface is a separate decision that reaches other implementers. I leave it alone, so the new properties are available to code that holds the Arc class itself.

Invalid input stays with Revit. A zero or negative radius, or an end angle that does not lie beyond the start, goes to the same Revit factory the six-argument overload uses, so it is judged by the same rules. A null result is returned as null here too. The existing remark about null counts the other overloads as two, which stops being true, so it has to be reworded along with the opening summary of the class.

Tests need a running Revit, so they probably belong wherever the wrapper is already exercised against it. They should pin down that a quarter arc reports its angles within a tolerance, that a whole circle reports 0 and 2π, that a derived arc with a new radius keeps center, axes and range, and that a circle derived from a circle is still unbound. Since Revit may express a range shifted by whole turns, a comparison for unusual inputs such as negative angles should allow for that.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Revit arc behind IArc. Each Create overload converts its wrapper arguments to Revit
  * values, calls the matching Revit factory and wraps the arc it returns. The properties convert
- * the arc's geometry back to wrapper types on every read.
+ * the arc's geometry back to wrapper types on every read. The angle properties report the range
+ * the arc covers, and the overloads taking an existing arc derive a new arc from its geometry.
  */
+using System;
 using BriraLin.RvtWrapper.Core.DB;
 using RvtArc = Autodesk.Revit.DB.Arc;
 
@@ -20,6 +22,11 @@
         /// received a Revit Arc.
         /// </summary>
         public RvtArc RvtArc { get { return (RvtArc)RvtAPIObject; } }
+
+        /// <summary>
+        /// One full turn in radians, the range reported for an unbound arc (a whole circle).
+        /// </summary>
+        private const double FullTurn = 2 * Math.PI;
         #endregion Class properties
 
         #region Constructing
@@ -32,8 +39,8 @@
         public static IArc Create(XYZ center, double radius, double startAngle, double endAngle, XYZ xAxis, XYZ yAxis)
         {
             var arc = RvtArc.Create(center.ToRevitXYZ(), radius, startAngle, endAngle, xAxis.ToRevitXYZ(), yAxis.ToRevitXYZ());
-            // A null result from Revit is passed back as null rather than wrapped, and the other
-            // two overloads do the same.
+            // A null result from Revit is passed back as null rather than wrapped, and all the
+            // other overloads do the same.
             return arc == null ? null : new Arc(arc);
         }
 
@@ -48,6 +55,31 @@
             // The plane must be this library's Plane class, because it is cast directly to reach
             // the Revit plane; any other IPlane implementation throws InvalidCastException.
             var arc = RvtArc.Create(((Plane)plane).RvtPlane, radius, startAngle, endAngle);
+            return arc == null ? null : new Arc(arc);
+        }
+
+        /// <summary>
+        /// Creates an arc concentric with the source: same center, axes and angles, new radius.
+        /// </summary>
+        public static IArc Create(Core.DB.IArc source, double radius)
+        {
+            var sourceArc = (Arc)source;
+            return CreateFrom(sourceArc.RvtArc, radius, sourceArc.StartAngle, sourceArc.EndAngle);
+        }
+
+        /// <summary>
+        /// Creates an arc on the same circle as the source, covering the given angles instead.
+        /// </summary>
+        public static IArc Create(Core.DB.IArc source, double startAngle, double endAngle)
+        {
+            var sourceArc = (Arc)source;
+            return CreateFrom(sourceArc.RvtArc, sourceArc.Radius, startAngle, endAngle);
+        }
+
+        private static IArc CreateFrom(RvtArc source, double radius, double startAngle, double endAngle)
+        {
+            // Both axes are taken from the source so that the new arc keeps its orientation.
+            var arc = RvtArc.Create(source.Center, radius, startAngle, endAngle, source.XDirection, source.YDirection);
             return arc == null ? null : new Arc(arc);
         }
         #endregion Methods implementation
@@ -79,6 +111,23 @@
             get { return RvtArc.YDirection.ToXYZ(); }
         }
 
+        /// <summary>
+        /// Start of the arc in radians, measured from XDirection towards YDirection. A whole
+        /// circle is unbound in Revit and has no end parameters, so it reports zero.
+        /// </summary>
+        public double StartAngle
+        {
+            get { return RvtArc.IsBound ? RvtArc.GetEndParameter(0) : 0; }
+        }
+
+        /// <summary>
+        /// End of the arc, measured like StartAngle. A whole circle reports one full turn.
+        /// </summary>
+        public double EndAngle
+        {
+            get { return RvtArc.IsBound ? RvtArc.GetEndParameter(1) : FullTurn; }
+        }
+
         #endregion Properties implementation
     }
     #endregion
